A ref id subscription should filter on the ids it was given when it was created. Today it shares the subscriber's list, so adding or clearing entries afterwards silently changes which notifications arrive, and a change made while a merge is being checked can break that check.

Fix the filter at subscription time. The subscription should still report the same ids in the same order, but they should not be modifiable through it. A null list should be rejected on subscribing instead of failing at a later check. Matching should also stay cheap for large subscriptions and large merges, with unchanged match rules.

Both constructors store the `refIds` argument directly in `m_RefIds`, and the comment in the first one says so: changes to the caller's list alter this filter. That contradicts the idea of narrowing a subscription to a given set of ids. A caller that reuses one list to build several subscriptions, or clears it after subscribing, changes a filter that it probably considers settled. `SubscribedRefIds` returns the same object, so code that only wants to read the ids can also modify the filter.

A small example shows the effect. A caller subscribes with a list holding 12 and then clears that list. At present `IsSubscribedForThisIdent` returns false for an ident whose `RefId` is 12, because it asks the now empty list. If the caller adds 7 instead of clearing, idents with `RefId` 7 start to match although nobody subscribed to them. With a copy taken in the constructor, 12 keeps matching in the first case and 7 does not match in the second.

The merge check has a harsher failure. `IsSubscribedForIdentMerge` runs a `foreach` over `m_RefIds`, so if that is an ordinary `List<int>` and the caller modifies it during the loop, the enumerator throws `InvalidOperationException`. Whether this can happen depends on threading outside this class, which I would have to check, but a private copy removes the possibility for the subscribed ids altogether.

Copying also makes it safe to improve the lookup. `IsSubscribedForThisIdent` searches the list linearly, and the merge check calls `DeletedIdentRefId.Contains` once for every subscribed id. With 1000 subscribed ids and a merge that deletes 10 others, a miss costs 1000 target comparisons plus up to 10,000 comparisons against the deleted ids, assuming these are held in a plain list. A `HashSet<int>` built from the copy turns this into one lookup for the target and ten for the deleted ids. Keeping such a set next to a list that the caller can still change would let the two drift apart, so the copy has to come first.

I considered replacing the list with the set entirely. `SubscribedRefIds` is an `IList<int>`, however, and `IdentManagerDataDumper` works with these subscriptions, so it probably prints the ids. A set would lose duplicates and give no guarantee about order. I therefore keep `m_RefIds` as an ordered copy for reporting and add `m_RefIdLookup` for matching. The copy is wrapped with `AsReadOnly`, because a writable list returned from the property could otherwise be changed without the set noticing. Any code that writes through `SubscribedRefIds` will then get a `NotSupportedException`; I expect there is none, but it still has to be checked.

Null needs a deliberate decision, because a null list is stored without complaint today and only fails when the filter is first consulted. Making a copy has to read the list, so the failure moves into the constructor in any case. I prefer an `ArgumentNullException` that names `refIds` to one raised inside LINQ with a different parameter name. Both constructors need the same behaviour, so the check and the copy belong in one private helper.

The merge rules themselves stay as they are. For a subscription to 12 and a merge with target 5 and deleted ids 12 and 13, the present loop finds 12 through `Contains` and returns true. The new code looks up 5 in the set, finds nothing, then finds 12 while walking the deleted ids, and also returns true. A subscription to 7 returns false for that merge either way. An empty subscription currently returns false without reading the merge data at all, so I keep that as an explicit early return.

The constructor signatures do not change, so `IdentManagerEvents` can go on passing its `refIds` as before. What does change is that a subscriber who relied on editing the list to widen or narrow a running subscription must subscribe again. The header comment should say this plainly, and the comments about the shared list and the linear search must go because they become false.

Tests should modify the source list after construction and check both the ident and the merge result, for each of the two constructors. They should also pin that `SubscribedRefIds` returns 13, 12, 12 for that same input, that writing to it throws, and that a null list is rejected at construction. For merges, I want a match on the target, a match on a deleted id, a miss, and an empty subscription.

@@ -2,6 +2,9 @@
  * Narrows a subscription to a fixed list of ref ids. An ident matches when its RefId is in the
  * list, and a merge matches when any subscribed id is the merge target or one of the deleted ref
  * ids, whichever ident the merge entry is keyed by.
+ *
+ * The ref ids are copied when the subscription is created. Later changes to the caller's list do
+ * not alter the filter; to listen to other ids, subscribe again.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Broker
 {
@@ -15,23 +18,39 @@
 
   internal class IdentSubscriptionRefIDs : IdentSubscription
   {
+    // Read-only copy in the order given by the subscriber, duplicates included.
     private readonly IList<int> m_RefIds;
 
+    // The same ids as in m_RefIds, used for all membership checks.
+    private readonly HashSet<int> m_RefIdLookup;
+
+    // The returned list is read-only, so it cannot get out of step with m_RefIdLookup.
     public IList<int> SubscribedRefIds => m_RefIds;
 
     public IdentSubscriptionRefIDs(NotificationType notificationType, IdentChangeTypes changesOfInterest,
                                    IList<int> refIds, Action<NotificationType, IdentChangeTypes, IIdentChanges> notificationHandler, IIdentManagerCookie cookieObject)
       : base(notificationType, changesOfInterest, notificationHandler, cookieObject)
     {
-      // The list is kept by reference, so changes to the caller's list alter this filter.
-      this.m_RefIds = refIds;
+      this.m_RefIds = CopyRefIds(refIds);
+      this.m_RefIdLookup = new HashSet<int>(this.m_RefIds);
     }
 
     public IdentSubscriptionRefIDs(NotificationType notificationType, ExtendedIdentChangeTypes changesOfInterest,
                                    IList<int> refIds, Action<NotificationType, ExtendedIdentChangeTypes, IIdentChanges> notificationHandler, IIdentManagerCookie cookieObject) :
                                    base(notificationType, changesOfInterest, notificationHandler, cookieObject)
     {
-      this.m_RefIds = refIds;
+      this.m_RefIds = CopyRefIds(refIds);
+      this.m_RefIdLookup = new HashSet<int>(this.m_RefIds);
+    }
+
+    private static IList<int> CopyRefIds(IList<int> refIds)
+    {
+      if (refIds == null)
+      {
+        throw new ArgumentNullException(nameof(refIds));
+      }
+
+      return refIds.ToList().AsReadOnly();
     }
 
     public override bool ShouldBeNotified(IEnumerable<IIdent> changedIdents, IDictionary<IIdent, MergedIdentsAndOverallChangeType> mergedIdents)
@@ -55,18 +74,26 @@
 
     public override bool IsSubscribedForThisIdent(IIdent ident)
     {
-      // Uses IList.Contains, so each check is linear in the number of subscribed ids.
-      return this.m_RefIds.Contains(ident.RefId);
+      return this.m_RefIdLookup.Contains(ident.RefId);
     }
 
     public override bool IsSubscribedForIdentMerge(IIdent ident, MergedIdentsAndOverallChangeType mergeInfo)
     {
-      // Subscribed to 12, a merge with target 5 and deleted ids 12 and 13 matches through the
-      // deleted list; an empty subscription list never matches.
-      foreach (int subscribedId in m_RefIds)
+      // An empty subscription list never matches, whatever was merged.
+      if (m_RefIdLookup.Count == 0)
       {
-        if (mergeInfo.MergedIdents.TargetIdentRefId == subscribedId ||
-            mergeInfo.MergedIdents.DeletedIdentRefId.Contains(subscribedId))
+        return false;
+      }
+
+      if (m_RefIdLookup.Contains(mergeInfo.MergedIdents.TargetIdentRefId))
+      {
+        return true;
+      }
+
+      // Subscribed to 12, a merge with target 5 and deleted ids 12 and 13 matches here.
+      foreach (int deletedRefId in mergeInfo.MergedIdents.DeletedIdentRefId)
+      {
+        if (m_RefIdLookup.Contains(deletedRefId))
         {
           return true;
         }
